Studies carry a start and an end date, but the study list cannot be narrowed or ordered by them. The only date it filters on is the due date, so a caller who wants the studies running in some period must fetch everything and compare dates itself, and then loses paging.

We want a paged list of the studies that run on at least one day of a given period, open on either side, combinable with the existing filters. A start or end that is not a full date counts for its whole month, a missing one leaves that side open, and undated studies match no period. Ordering by start or end date should work. Existing list calls keep their results.

GetByForeignKey is where study lists are narrowed, and the only date it looks at is DueDate. It first works out whether the due date counts at all, then collects the study keys that satisfy the platform, classification and component filters, and finally filters the rows before handing them to PageBase. StartDate and EndDate are on CEStudy, yet nothing in that chain reads them, and enColStudy ends at EditorGroupID without either of them.

The consequence for a caller is awkward. Paging happens inside the method, after the filters, so a caller cannot ask for one page and drop the studies outside a period afterwards: pages come out short and uneven. The period has to be tested at the same point as the other filters, between GetByForeignKeyBase and PageBase.

The obvious route is two more optional parameters on GetByForeignKey. I prefer a sibling method, GetByPeriod, which takes the period first and then the filters that are in use. GetByForeignKey keeps its exact signature and calls the sibling with null for both ends, so assemblies already built against it still bind, and there is one filtering path instead of two copies that can drift apart.

FilterID is a parameter of GetByForeignKey that the present body never uses. I leave it accepted and unused, and I do not carry it into GetByPeriod. Giving it a meaning now would change results for anyone who passes it, and what it should mean is a separate question.

The date rule belongs to the study, not to the query, so it goes on CEStudy as methods. Methods matter here rather than read-write properties: the Project947 client copies across every CEStudy property that can be read and written, and the base client probably maps properties to columns as well. GetFirstDay, GetLastDay, RunsInPeriod and IsDueBy stay out of both, and out of the data contract, which only covers members marked with DataMember.

Partial dates are the part a caller would most likely get wrong alone. When IsFullStartDate is false, the day inside StartDate is not to be trusted, so GetFirstDay returns the first of that month; GetLastDay returns the last day of the month in the same situation, using DaysInMonth so that February and leap years come out right. When the flag is true, both return the stored date without its time. Since the flags are plain booleans, a study saved without setting them counts as partial, which errs towards showing a study rather than hiding it.

Take a study with StartDate 15 March 2021, IsFullStartDate false and no EndDate, and a period of 1 to 10 March 2021. At present there is no argument that expresses that period; the study is returned or not regardless of when it runs. With GetByPeriod its first day becomes 1 March, which is not after 10 March, and its missing end leaves it open, so it is kept. With IsFullStartDate true the first day is 15 March and the study is left out.

The other end works the same way. A study with StartDate 1 January 2021 and EndDate 1 June 2021, where the end is not a full date, has 30 June as its last day. A period starting on 20 June with no end therefore includes it, while the same study with a full end date is excluded because 1 June is before 20 June. Both comparisons are inclusive, so a study that ends on the first day of the period still counts, and the period's bounds are cut to their date so that a time of day cannot push a study out.

Undated studies need an explicit decision. If a missing start and a missing end both mean open, a study with neither would appear in every period, which says nothing useful. RunsInPeriod returns false for it. That makes it essential not to apply the test when no period is asked for, otherwise GetByForeignKey would suddenly lose every undated study. The anyPeriod check in GetByPeriod is there for exactly that reason.

The existing code treats a DueDate of null, or of 1900-01-01 or earlier, as no filter. I keep that convention and apply it to the period too, through one small helper that turns such a value into null. For DueDate the outcome is unchanged: 1900-01-01 still lets every study through, while 1 May 2021 still keeps only studies with a due date at or before that moment. IsDueBy deliberately keeps the time of day in its comparison, because the present expression does.

The platform lookup moves into its own private method, with its SQL and the order of its three arguments as they are. It still returns null when all three filters are 0, so no extra query is run in that case, and a non-null but empty set still means that no study matches.

Ordering needs StartDate and EndDate in enColStudy. They go at the end so that the numeric values of the present members do not move. The base client probably sorts by the member's name, as it must already do for DueDate, but that is worth confirming, including where null dates land. Ordering uses the stored value, so a partial date sorts by whatever day was saved with it.

One effect reaches beyond direct callers. The Project947 client translates its own sort column by name with Enum.TryParse and falls back to Status when the name is unknown. If its enumeration has a StartDate or EndDate, a list that used to fall back to Status will now be ordered by that date. That is what the request asks for, but it is a visible difference and should be known.

Tests should pin RunsInPeriod first, since it needs no database: full and partial dates on each side, one missing date, both missing, a period open on one side, and a boundary day that matches exactly. A partial end in February 2020 should give the 29th. Against the client, I want GetByForeignKey without a due date to still return undated studies, and GetByPeriod with a page size to return full pages of matching studies only. A period whose start lies after its end is not corrected; it keeps only studies whose run reaches across both days, and I see no need to do more with it.

@@ -32,15 +32,19 @@
         [DataMember]
         public int EditorGroupID { get; set; }
 
+        /// <summary>When the study starts; null when that is not known.</summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>When the study ends; null when that is not known.</summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>Whether the day of StartDate counts; if not, only its month does.</summary>
         [DataMember]
         public bool IsFullStartDate { get; set; }
 
+        /// <summary>Whether the day of EndDate counts; if not, only its month does.</summary>
         [DataMember]
         public bool IsFullEndDate { get; set; }
 
@@ -58,6 +62,50 @@
 
         [DataMember]
         public CEStudyUsers StudyUsers { get; set; }
+
+        /// <summary>Whether the study has a due date that is not after the limit.</summary>
+        public bool IsDueBy(DateTime limit)
+        {
+            return DueDate.HasValue && DueDate.Value <= limit;
+        }
+
+        /// <summary>The first day of the study, the first of the month if its start is not a full date; null without a start date.</summary>
+        public DateTime? GetFirstDay()
+        {
+            if (!StartDate.HasValue)
+            {
+                return null;
+            }
+            DateTime day = StartDate.Value.Date;
+            return IsFullStartDate ? day : new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>The last day of the study, the last of the month if its end is not a full date; null without an end date.</summary>
+        public DateTime? GetLastDay()
+        {
+            if (!EndDate.HasValue)
+            {
+                return null;
+            }
+            DateTime day = EndDate.Value.Date;
+            return IsFullEndDate ? day : new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
+
+        /// <summary>
+        /// Whether the study runs on at least one day of the period (null: open on that side). A missing start or end date leaves the
+        /// study open on that side; a study with neither runs in no period.
+        /// </summary>
+        public bool RunsInPeriod(DateTime? periodFrom, DateTime? periodTo)
+        {
+            DateTime? firstDay = GetFirstDay();
+            DateTime? lastDay = GetLastDay();
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return false;
+            }
+            return (!periodTo.HasValue || !firstDay.HasValue || firstDay.Value <= periodTo.Value.Date)
+                && (!periodFrom.HasValue || !lastDay.HasValue || lastDay.Value >= periodFrom.Value.Date);
+        }
     }
 
     /// <summary>
@@ -88,7 +136,9 @@
         IsCompleted,
         DueDate,
         IntroSplashMediaFile,
-        EditorGroupID
+        EditorGroupID,
+        StartDate,
+        EndDate
     }
 }
 
@@ -125,17 +175,47 @@
         /// <summary>
         /// The rows that match the filters (0, -1 or null: any) due by DueDate (null or 1900-01-01: any), sorted and paged; the platform,
         /// classification and component filters keep the studies with a StudyPlatform of that platform, of a platform of the
-        /// classification, of a classification platform that holds the component.
+        /// classification, of a classification platform that holds the component. GetByPeriod also filters on when the studies run.
         /// </summary>
         public CEStudys GetByForeignKey(int FilterPlatformID = 0, int IsCompleted = -1, DateTime? DueDate = null, string FilterID = null, int ClassificationID = 0, int ComponentID = 0, enColStudy SortColumn = enColStudy.Status, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            bool anyDueDate = !DueDate.HasValue || DueDate.Value <= new DateTime(1900, 1, 1);
-            HashSet<int> platformStudies = FilterPlatformID == 0 && ClassificationID == 0 && ComponentID == 0 ? null : new HashSet<int>(QueryBase("SELECT DISTINCT sp.\"StudyID\" FROM \"StudyPlatform\" sp"
+            return GetByPeriod(null, null, FilterPlatformID, IsCompleted, DueDate, ClassificationID, ComponentID, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>
+        /// The rows that run on at least one day of the period (null or 1900-01-01: open on that side; open on both: any row, dated or
+        /// not) and match the other filters, which are those of GetByForeignKey, sorted and paged.
+        /// </summary>
+        public CEStudys GetByPeriod(DateTime? PeriodFrom, DateTime? PeriodTo, int FilterPlatformID = 0, int IsCompleted = -1, DateTime? DueDate = null, int ClassificationID = 0, int ComponentID = 0, enColStudy SortColumn = enColStudy.Status, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        {
+            DateTime? dueBy = GetDateFilter(DueDate);
+            DateTime? periodFrom = GetDateFilter(PeriodFrom);
+            DateTime? periodTo = GetDateFilter(PeriodTo);
+            bool anyPeriod = !periodFrom.HasValue && !periodTo.HasValue;
+            HashSet<int> platformStudies = GetPlatformStudies(FilterPlatformID, ClassificationID, ComponentID);
+            return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "IsCompleted", IsCompleted)
+                .Where(o => (!dueBy.HasValue || o.IsDueBy(dueBy.Value))
+                    && (anyPeriod || o.RunsInPeriod(periodFrom, periodTo))
+                    && (platformStudies == null || platformStudies.Contains(o.StudyID))), PageSize, PageNum);
+        }
+
+        /// <summary>The keys of the studies that the platform, classification and component filters keep; null if all three are 0.</summary>
+        private HashSet<int> GetPlatformStudies(int FilterPlatformID, int ClassificationID, int ComponentID)
+        {
+            if (FilterPlatformID == 0 && ClassificationID == 0 && ComponentID == 0)
+            {
+                return null;
+            }
+            return new HashSet<int>(QueryBase("SELECT DISTINCT sp.\"StudyID\" FROM \"StudyPlatform\" sp"
                 + " LEFT JOIN \"ClassificationPlatform\" cp ON cp.\"PlatformID\" = sp.\"PlatformID\" WHERE (@p0 = 0 OR sp.\"PlatformID\" = @p0) AND (@p1 = 0 OR cp.\"ClassificationID\" = @p1)"
                 + " AND (@p2 = 0 OR EXISTS (SELECT 1 FROM \"ClassificationPlatformComponent\" c WHERE c.\"ClassificationPlatformID\" = cp.\"ID\" AND c.\"ComponentID\" = @p2))",
                 FilterPlatformID, ClassificationID, ComponentID).Select(o => o.StudyID));
-            return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "IsCompleted", IsCompleted)
-                .Where(o => (anyDueDate || (o.DueDate.HasValue && o.DueDate.Value <= DueDate.Value)) && (platformStudies == null || platformStudies.Contains(o.StudyID))), PageSize, PageNum);
+        }
+
+        /// <summary>The date to filter on, or null if it stands for any date (null or 1900-01-01).</summary>
+        private static DateTime? GetDateFilter(DateTime? date)
+        {
+            return !date.HasValue || date.Value <= new DateTime(1900, 1, 1) ? null : date;
         }
 
         /// <summary>Inserts or updates the row, stamping when it was added and modified; returns it with its key.</summary>
